Changing only the letter case of a layer name, say from "walls" to "Walls", is currently treated as a clash. Layer names are looked up without regard to case, so the requested name finds the very layer being renamed and is reported as already in use. Drawing standards often prescribe capitalisation, so this is a legitimate rename and it should go through, keeping the same layer, properties and current layer. A name held by a different layer must still count as in use, as must the exact name the layer already has. All other renames must be verified as strictly as today.

The fault lies in how the rename decides that a name is in use. Both Resolve and Apply pass table.Has(edit.Name) as the last argument of LayerRenameValidation.Source. That asks whether any record answers to the name, but not which one. The native layer table compares names without regard to case, so a request that only recapitalises a layer finds that same layer, and the answer is true although no second layer is involved.

Take a layer "walls" with ExpectedName "walls" and Name "Walls". Under the present lines table.Has("Walls") is true, Resolve hands true to the validation, and the rename is presumably refused there as a collision. Under the new lines the name resolves to the layer's own ObjectId and its current name differs from the requested one, so the argument is false. For "walls" to "Doors" where another layer is called "DOORS", the lookup gives a different id and the argument stays true, as it is now.

Correcting that argument alone would only move the failure. After setting the name, Apply requires that table.Has(edit.ExpectedName) is false. For the recapitalised layer the old spelling still resolves, because "walls" and "Walls" are one key to the table, so a correct rename would end in NATIVE_LAYER_MISMATCH. The check afterwards therefore has to know which kind of rename it is looking at. For a change of case the old spelling must still be found and must lead to the same id; for every other rename it must be gone, exactly as now.

I could detect a case change by comparing the two strings with an ordinal, case-blind comparison. I prefer to ask the table itself, before the name is set, whether the requested name already leads to this record. Folding rules for letters outside ASCII may differ between .NET and the native table, and what matters is whether the native index sees one key or two. That answer has to be taken before the setter runs, since afterwards the new name leads to the record in every successful rename and tells me nothing.

Another tempting shortcut is to accept the old name afterwards whenever it still maps to the same id. That would weaken the ordinary case: if "walls" became "Doors" and the index kept a stale "walls" entry pointing at the record, the check would let it pass. Tying the relaxed rule to the state before the rename keeps that situation an error.

One edge needs deliberate care. A request whose Name is exactly the layer's present name currently passes true to the validation, because the lookup finds the layer. If I only compared ids, that argument would turn false and a rename that does nothing might slip through. The new test therefore still counts an identical spelling as taken, using the ordinary exact string comparison. The check that layer.Name equals edit.Name after the setter is exact too, so a native setter that quietly ignored a change of case would still be caught.

Resolve and Apply need the same answer, so the collision question belongs in one private helper used by both, and the index check after the rename gets its own helper because it now has two branches. CadStructureWriter calls Resolve, Preview and Apply, and their signatures do not move. The exception code and message for a failed check stay as they are, as do the tests of owner, current layer and property snapshot. What I still have to check is that LayerRenameValidation.Source does not itself reject names that differ only in case; if it does, it needs a matching correction.

Tests against a real drawing database should pin down "walls" to "Walls" succeeding with the same ObjectId and both spellings leading to it, including when that layer is the current one. They should also cover "walls" to "DOORS" with a layer "Doors" present still being treated as taken, "walls" to "walls" likewise, and an ordinary rename to a free name leaving the old name absent from the table.

@@ -4,7 +4,9 @@
  * fields or persistent reactors, then validates the requested name. Preview checks that the native
  * setter keeps the exact name on a scratch record that the caller owns. Apply repeats the same
  * checks on the record opened for write, renames it, and confirms afterward that the table index,
- * the current layer and the property snapshot are unchanged.
+ * the current layer and the property snapshot are unchanged. The native table ignores letter case,
+ * so a request that only changes the case of the name finds the layer itself; that is a rename and
+ * not a collision.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -31,6 +33,28 @@
             // Any persistent reactor at all blocks the rename, as does any field.
             if (layer.HasFields || r.Count != 0) throw new DomainException("LAYER_UNAVAILABLE", "Layer renaming excludes fields and persistent dependencies.");
         }
+        /// <summary>
+        /// True when another record answers to the requested name, or when the layer already has
+        /// exactly that name. A different spelling of the layer's own name is free to use.
+        /// </summary>
+        private static bool Taken(LayerTable table, LayerTableRecord layer, string name)
+        {
+            return table.Has(name) && (table[name] != layer.ObjectId || layer.Name == name);
+        }
+        /// <summary>
+        /// Checks the name index after the rename. <paramref name="recased"/> tells whether the
+        /// requested name already led to this record before the name was set.
+        /// </summary>
+        private static bool IndexFollows(LayerTable table, RenameLayerEdit edit, ObjectId id, bool recased)
+        {
+            // The new name must map back to the same id.
+            if (!table.Has(edit.Name) || table[edit.Name] != id) return false;
+            // Both spellings are one key after a change of case, so the old one must still find
+            // this record.
+            if (recased) return table.Has(edit.ExpectedName) && table[edit.ExpectedName] == id;
+            // Otherwise the old expected name must be gone from the table.
+            return !table.Has(edit.ExpectedName);
+        }
         internal static ObjectId Resolve(RenameLayerEdit edit, Database db, Transaction tr)
         {
             ObjectId id = CadStructureWriter.Find(db, edit.Handle);
@@ -39,7 +63,7 @@
             if (layer == null || layer.GetType() != typeof(LayerTableRecord) || layer.OwnerId != db.LayerTableId) throw new DomainException("OUT_OF_SCOPE", "Expected an exact native layer-table record in this database.");
             Dependencies(layer);
             var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-            LayerRenameValidation.Source(layer.Name, layer.IsDependent, edit, table.Has(edit.Name));
+            LayerRenameValidation.Source(layer.Name, layer.IsDependent, edit, Taken(table, layer, edit.Name));
             return id;
         }
         internal static void Preview(RenameLayerEdit edit, List<DBObject> owned)
@@ -55,14 +79,15 @@
             var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite);
             // Validation runs again on the write-opened record, so Apply does not rely on the
             // state seen by Resolve.
-            LayerRenameValidation.Source(layer.Name, layer.IsDependent, edit, table.Has(edit.Name));
+            LayerRenameValidation.Source(layer.Name, layer.IsDependent, edit, Taken(table, layer, edit.Name));
             Dependencies(layer);
             var before = Properties(layer);
             ObjectId current = db.Clayer;
+            // This has to be asked before the name is set: afterwards the new name leads to this
+            // record in every successful rename.
+            bool recased = table.Has(edit.Name) && table[edit.Name] == id;
             layer.Name = edit.Name;
-            // The old expected name must be gone from the table, and the new name must map back to
-            // the same id.
-            if (layer.Name != edit.Name || layer.ObjectId != id || layer.OwnerId != db.LayerTableId || !table.Has(edit.Name) || table[edit.Name] != id || table.Has(edit.ExpectedName) || db.Clayer != current || !BlockMoveGeometry.SameProperties(before, Properties(layer))) throw new DomainException("NATIVE_LAYER_MISMATCH", "Rename changed identity/properties/current layer or failed to update the table name index.");
+            if (layer.Name != edit.Name || layer.ObjectId != id || layer.OwnerId != db.LayerTableId || !IndexFollows(table, edit, id, recased) || db.Clayer != current || !BlockMoveGeometry.SameProperties(before, Properties(layer))) throw new DomainException("NATIVE_LAYER_MISMATCH", "Rename changed identity/properties/current layer or failed to update the table name index.");
         }
     }
 }
